Anyone reading the analytics event ids cannot simply ask whether an id records a push or a pull. The action sits at different depths depending on whether a side precedes it, and the two PushChanges ids sit under Count, so a prefix filter on pushes misses them. Please let code that holds an event id find out reliably whether it is a push or a pull. Every existing id must keep its exact value, and unscoped ids count as neither.

The event class only offers constants, so whoever wants to group events by direction has to take the strings apart. The header describes the layout: after Scope comes an optional MCAD or ECAD side, then a Pull, Push or Command action, then a feature name. Because the side is optional, the action is sometimes the second segment and sometimes the third. The comment above PushChangesFromAD admits a further exception: those ids have Count right after Scope, so a filter on Scope plus ".Push" passes them by even though they describe pushes.

The tempting fix is to rename the two Count ids so that they fit the pattern. I rule that out. The strings go to an analytics tracker, so data already recorded there probably rests on them, and since they are const, a new value would reach a calling assembly only once it is rebuilt. The irregularity has to stay in the values, and the knowledge about it belongs next to them. Two public questions on the class, IsPush and IsPull, cover the need without touching any constant.

Both share a private helper that splits the id on dots, requires the first segment to equal Scope, skips one segment if it is MCAD or ECAD, and compares the next one with the wanted action. Comparing whole segments is safer than searching for the text "Push" anywhere in the id, because a feature name could contain that word without the event being a push. The two PushChanges ids are matched explicitly in IsPush. I prefer that to treating everything under Count as a push, since AttachedSimulationResults shares the segment and is no push by its name. The cost is that a future push counter under Count has to be added to IsPush by hand, which the comment there should make easy to notice.

Take PushChangesFromAD, whose value is Scope followed by ".Count.PushChangesFromAD". Today a prefix test for Scope plus ".Push" gives false for it; IsPush gives true through the explicit comparison, and IsPull gives false because the segment after Scope is Count. An id made of Scope plus ".MCAD.Push.RigidFlex" also fails that prefix test today, while the helper skips MCAD, finds Push at index 2 and IsPush returns true.

The edges are short ids and unscoped ones. Scope on its own splits into one segment, so there is no action to compare and both answers are false. The same holds for Scope plus ".MCAD", where the length check stops the helper before it reads past the end. DownloadData and UploadData have no Scope, so both methods return false; one could argue that an upload is a kind of push, but these names follow repository methods rather than the action scheme, and I would sooner leave them out than guess. String equality is ordinal here, so casing matters and culture does not.

The header and the comment on the Count ids should mention the new methods, because that is where a reader learns about the irregular layout. Tests should pin down an action directly after Scope, one after each side, both PushChanges ids, AttachedSimulationResults as neither, bare Scope, and an unscoped id such as UploadData. A feature name that merely contains Push, behind a Pull action, is worth a case too, since it guards the whole-segment comparison.

@@ -3,7 +3,8 @@
  * After Scope comes an optional MCAD or ECAD side, then a Pull, Push or Command action, then a
  * feature name, so related ids share a common prefix. The last four ids share names with
  * IRepositoryService methods such as DownloadData and GetRevisionCount. Every value is const and
- * is compiled into each caller.
+ * is compiled into each caller. IsPush and IsPull tell the direction of an id, so that consumers
+ * need not know in which segment the action stands.
  */
 namespace Melnotro.Designer.Mechatronic.Contracts.Analitycs;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// These three ids put Count right after Scope. A prefix filter on Scope plus ".Push" therefore
     /// misses PushChangesFromAD and PushChangesFromAEDT, even though their member names begin with
-    /// Push.
+    /// Push. IsPush names those two explicitly; a new push counter under Count has to be added there
+    /// as well.
     /// </summary>
     public const string PushChangesFromAD = "MelmedexCollaboration.Count.PushChangesFromAD";
     public const string PushChangesFromAEDT = "MelmedexCollaboration.Count.PushChangesFromAEDT";
@@ -51,4 +53,30 @@
     public const string UploadData = "UploadData";
     public const string GetRevisionCount = "GetRevisionCount";
     public const string UseRestApi = "UseRestApi";
+
+    /// <summary>
+    /// True if the id records a push, with or without a side, including the push counters under
+    /// Count. Ids without the Scope prefix are neither push nor pull.
+    /// </summary>
+    public static bool IsPush(string id) =>
+        id == PushChangesFromAD || id == PushChangesFromAEDT || HasAction(id, "Push");
+
+    /// <summary>
+    /// True if the id records a pull, with or without a side.
+    /// </summary>
+    public static bool IsPull(string id) => HasAction(id, "Pull");
+
+    private static bool HasAction(string id, string action)
+    {
+        var segments = id.Split('.');
+        if (segments[0] != Scope)
+        {
+            return false;
+        }
+
+        // The action follows Scope directly unless a side stands in between.
+        var hasSide = segments.Length > 1 && (segments[1] == "MCAD" || segments[1] == "ECAD");
+        var actionIndex = hasSide ? 2 : 1;
+        return segments.Length > actionIndex && segments[actionIndex] == action;
+    }
 }
